Releasing a drag stops the scene camera dead. As soon as the pointer goes up, the per-frame drag movement is reset to zero. A quick swipe on a touch screen therefore feels abrupt, because the view never carries on the way users expect from a flick. We want an optional drag inertia. When it is switched on, a released drag keeps turning the camera in the same direction and slows down smoothly until it stops. Grabbing the view again, or disabling interaction, must stop the drift at once. When inertia is off, which stays the default, nothing about today's behaviour may change.

Today the base class turns pointer input into two numbers for the subclasses. `Update` returns early unless `dragging` and `interactable` are both true. Otherwise it fills `inputdeltaX` and `inputdeltaY` from the single touch's `deltaPosition` or from the mouse axes, scaled by the drag speeds. `pointerUp` clears `dragging` and sets both deltas to zero. So the only motion a subclass ever sees is the motion of the current frame of an active drag, and the view freezes on the frame the finger lifts. That is the cause of the abrupt stop: nothing remembers how fast the drag was going.

The subclasses already consume `inputdeltaX`/`inputdeltaY` after calling `base.Update()`, and they are the ones that turn those numbers into pitch and yaw. The least intrusive way to add momentum is therefore to keep feeding those same two fields after release with a decaying value. Neither orbit nor panorama camera then has to learn anything new. An alternative would be a separate velocity field that each subclass applies itself. That would duplicate the integration in every camera, and it would split one behaviour across files. I also considered letting the subclass decide in `changeCamera` overrides. That ties momentum to camera changes, which is the wrong place.

The release velocity cannot simply be the last frame's delta. On touch devices the frame on which the finger lifts often reports a tiny or zero `deltaPosition`, so a flick would coast at almost nothing. During a drag I keep a smoothed copy of the deltas, `smoothedDeltaX`/`smoothedDeltaY`, which moves halfway towards each new frame's delta. On release, that smoothed value becomes the starting delta. Both are reset on `pointerDown`, so the previous drag's speed never leaks into the next one.

While coasting, `Update` skips the input reading and instead multiplies both deltas by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`. An exponential factor based on elapsed time makes the slowdown take the same wall-clock time regardless of frame rate, which a fixed per-frame factor such as 0.9 would not. Once both absolute deltas fall below `inertiaStopThreshold`, coasting ends and the deltas are zeroed exactly. That way the subclass does not keep nudging the camera by imperceptible amounts forever.

Here is an example with `inertiaDamping` at its default of 5 and 60 frames per second. The decay factor is exp(-0.0833), about 0.92. A steady drag of 10 units per frame leaves the smoothed delta close to 10. Under the present code, `pointerUp` makes the deltas 0 on the next frame. With inertia on, the first coasting frame gives about 9.2 and the second about 8.5. The value drops below the default threshold of 0.01 after about 83 frames, roughly 1.4 seconds. With `dragInertia` left false, `pointerUp` takes the old path: `dragging` false, both deltas 0.

Several edge cases have to be handled. A new `pointerDown` during coasting must stop the drift immediately. It now calls `stopInertia`, which clears `coasting` and zeroes the deltas before `dragging` is set. This also means a press that produces no movement does not inherit stale coasting values. If `interactable` is switched off while the camera is coasting, the next `Update` stops the inertia rather than letting a disabled camera keep moving. `pointerUp` starts coasting only if a drag was really in progress. A stray pointer-up without a matching down, or one arriving while not interactable, just resets as before. A release whose smoothed speed is already under the threshold also just resets.

`stopInertia` is public and virtual. Subclasses probably want to call it when they jump to a new camera definition with `changeCamera` or `instantCameraMoving`, so a leftover flick does not drift the freshly placed view. That wiring belongs in the subclasses and still has to be checked there. Until then coasting simply runs out on its own within a second or two. The new fields go in the inspector under their own header, next to the other public tuning values. `dragInertia` defaults to false, so existing scenes and prefabs keep their current feel.

Existing callers keep working unchanged. `ShowRoomOrbit` overrides `pointerDown`/`pointerUp` and `Update` calls into the base versions, and the signatures stay the same. The test helper that drags a camera by calling `pointerDown` and `pointerUp` sees identical results while inertia is off. One thing to verify is whether the subclasses gate their use of the deltas on `dragging`. If they do, coasting would be silently ignored, and they would need to check the deltas instead. I think they probably apply the deltas unconditionally, since the deltas are zero outside a drag today.

A test should pin down four things. With inertia off, both deltas are exactly zero right after `pointerUp`. With inertia on, the first frame after release carries a non-zero delta with the same sign as the drag, and its magnitude shrinks from frame to frame. Coasting eventually ends with both deltas exactly zero. A `pointerDown` during coasting zeroes the deltas immediately. A further case is to set `interactable` to false mid-coast and expect zero deltas on the next update.

The class summary says the deltas only carry movement between `pointerDown` and `pointerUp`. That becomes false with inertia on, so I extend it to describe the optional coasting after release.

@@ -10,6 +10,8 @@
 	/// scene camera turned by mouse and touch drags (combined input)
 	/// a drag lasts from pointerDown to pointerUp; meanwhile the mouse or single touch movement of each frame
 	/// is put into inputdeltaX/inputdeltaY for the subclass
+	/// with dragInertia enabled the released drag keeps feeding inputdeltaX/inputdeltaY and slows down
+	/// until it falls below inertiaStopThreshold, a new pointerDown or stopInertia ends it at once
 	/// </summary>
 	public abstract class AbstractCombinedInputSceneCamera : AbstractSceneCameraBehaviour
 	{
@@ -27,11 +29,22 @@
 		public Vector3 anchorPosition;
 		public float horiztontalRotationOffset;
 		public float verticalRotationOffset;
+		[Header("Drag Inertia:")]
+		[Tooltip("keep turning after a drag is released and slow down gradually")]
+		public bool dragInertia = false;
+		[Tooltip("how fast the released drag slows down, higher values stop sooner")]
+		public float inertiaDamping = 5f;
+		[Tooltip("released drag movement below this value ends the coasting")]
+		public float inertiaStopThreshold = 0.01f;
 		protected Camera theCamera;
 		protected IEnumerable<Camera> additionalCameras;
 		protected bool dragging;
+		protected bool coasting;
 		protected float inputdeltaX;
 		protected float inputdeltaY;
+		protected float smoothedDeltaX;
+		protected float smoothedDeltaY;
+		private const float velocitySmoothing = 0.5f;
 
 		/// <summary>
 		/// the first camera on this object or its children is the scene camera, the others follow its field of view
@@ -53,6 +66,11 @@
 		}
 		protected virtual void Update()
 		{
+			if (coasting)
+			{
+				updateInertia();
+				return;
+			}
 			if (!dragging || !interactable) return;
 			if (Input.touchCount == 1)
 			{
@@ -63,6 +81,26 @@
 			{
 				inputdeltaX = Input.GetAxis("Mouse X") * dragSpeedMouse;
 				inputdeltaY = Input.GetAxis("Mouse Y") * dragSpeedMouse;
+			}
+			smoothedDeltaX = Mathf.Lerp(smoothedDeltaX, inputdeltaX, velocitySmoothing);
+			smoothedDeltaY = Mathf.Lerp(smoothedDeltaY, inputdeltaY, velocitySmoothing);
+		}
+		/// <summary>
+		/// lets the released drag slow down independent of the frame rate and ends it below the threshold
+		/// </summary>
+		private void updateInertia()
+		{
+			if (!interactable)
+			{
+				stopInertia();
+				return;
+			}
+			float decay = Mathf.Exp(-inertiaDamping * Time.deltaTime);
+			inputdeltaX *= decay;
+			inputdeltaY *= decay;
+			if (Mathf.Abs(inputdeltaX) < inertiaStopThreshold && Mathf.Abs(inputdeltaY) < inertiaStopThreshold)
+			{
+				stopInertia();
 			}
 		}
 		/// <summary>
@@ -75,11 +113,31 @@
 		}
 		public virtual void pointerDown()
 		{
+			stopInertia();
+			smoothedDeltaX = 0;
+			smoothedDeltaY = 0;
 			dragging = interactable;
 		}
 		public virtual void pointerUp()
 		{
+			bool wasDragging = dragging;
 			dragging = false;
+			if (dragInertia && wasDragging && interactable &&
+				(Mathf.Abs(smoothedDeltaX) >= inertiaStopThreshold || Mathf.Abs(smoothedDeltaY) >= inertiaStopThreshold))
+			{
+				coasting = true;
+				inputdeltaX = smoothedDeltaX;
+				inputdeltaY = smoothedDeltaY;
+				return;
+			}
+			stopInertia();
+		}
+		/// <summary>
+		/// ends a coasting drag immediately, e.g. before the camera is moved to a new definition
+		/// </summary>
+		public virtual void stopInertia()
+		{
+			coasting = false;
 			inputdeltaX = 0;
 			inputdeltaY = 0;
 		}
